Hindi text that carries rich text markup comes out of changeHindiGlyph with the markup broken. The "=" in an opening size or color tag and the "/" in every closing tag are turned into font codes, so the tags are no longer valid and would probably show up as stray glyphs. Translators therefore cannot style part of a Hindi string. The b, i, size and color tags, opening and closing, in lower case, should come through untouched, while the text around and between them is still converted. Text without such tags, and a tag that is never closed, should convert as today.

changeHindiGlyph treats its whole input as text to be shown in the Krutidev font. It splits the string into chars, reorders them, joins them again and scans the result against MAP. Nothing in that path knows that part of the string may be markup. The first two lines of MAP hold the ASCII punctuation that causes the trouble: "=" becomes "¾" and "/" becomes "@". Those rows are right for punctuation a player reads, and wrong for punctuation that belongs to a tag.

A small input shows it. For "<size=30>5/2</size>" the present code gives "<size¾30>5@2<@size>". Latin letters, digits and angle brackets are not remapped, so the tag looks almost intact, but neither end is valid any more. A plain "<b>" survives today by luck, because it holds no remapped character, yet its partner "</b>" turns into "<@b>", so even the simplest pair does not work. What I want for the first input is "<size=30>5@2</size>": the slash between the digits is still converted, because it is text, and the one in the closing tag is not.

The LocalizationManager returns the result of this method for its text, so a translated string with markup inside goes through here in one piece. A caller cannot easily convert only the inner part at that point, since the tags are already embedded in the translation. That makes this class the right place to know about them. The other callers pass just "@", which holds no tag, forms a single run and gives the same result as before.

I consider dropping the "=" and "/" rows from MAP, and it is the wrong fix. Ordinary Hindi text with a slash or an equals sign would then show whatever glyph the font has at those codes. Another option is to put tag rows into MAP that map to themselves. That works for fixed strings such as "</b>", but not for a color or size tag, whose value can be anything. The scan would also still be preceded by the reordering passes, which would see the tag's characters one by one.

So I cut each tag out before the text around it is converted. changeHindiGlyph walks the input, asks findTagEnd at each position whether a tag starts there, converts the run before it and appends the tag itself unchanged. The existing body moves into convertRun, which takes a run and the shared StringBuilder. Its reordering and scan logic stay as they are; only the place where the builder is created and returned changes. With no tag in the input there is exactly one run, the whole text, so that case follows the same steps as today.

Recognising a tag needs to be strict, because "<" can also be a plain character. TAG_STARTS lists the exact beginnings I accept: the complete forms of b and i, the closing forms of all four, and "<size=" and "<color=", which take a value. The comparison is ordinal and lower case only. Anything else after a "<", such as "5<6" or a tag name that is not in the list, stays part of the run and converts as it does now. I prefer that to accepting any bracketed word, which would silently exempt real text from conversion.

The forms with a value need an end. From just after the "=" I look for the next bracket of either kind. If it is ">", the tag ends there. If it is "<", or if there is none, the tag was never closed and findTagEnd returns -1. Stopping at "<" matters for something like "<size=30 <b>": looking only for ">" would swallow the inner tag into the value. Here the broken opening is treated as text and gives "<size¾30 ", and the "<b>" after it is still found and kept. An input that ends right after "<size=" is safe too, since IndexOfAny accepts a start index equal to the length and finds nothing.

Splitting into runs means that a consonant and a sign on opposite sides of a tag are never reordered together. I expect that this changes nothing in practice, because a bracket standing between them probably already stops both passes, but it is worth a check in a test. It is also the behaviour I want, since moving a sign across a tag would move it into or out of the styling. Empty runs occur when a string starts with a tag or when two tags touch; convertRun receives an empty string there and its scan appends nothing.

Several comments need to follow. The file header says the text is split as a whole and names MAP as the only static table, which stops being true. The class summary should tell callers which tags are kept, because that is now part of what they can rely on. A short remark above MAP explains why its "=" and "/" rows do no harm to markup, so that nobody removes them later for the wrong reason.

Tests should pin the size example above and a color tag with a hex value around Devanagari text, where the inner part must equal the conversion of the same text alone. They should also cover "<b>" and "</b>" with nothing between them, the unclosed "<size=30", which must still give "<size¾30", and the bare "@" and "/", which must both still give "@". One case with two adjacent tags and one with text after the last closing tag cover the run boundaries, where an off-by-one in runStart would show first.

@@ -1,8 +1,9 @@
 /*
- * Converts Devanagari text to Krutidev glyph codes in two passes. First the text is split into one
+ * Converts Devanagari text to Krutidev glyph codes. Rich text tags are copied as they are, and each
+ * run of text between them is converted in two passes. First the run is split into one
  * string per UTF-16 char, moveShortI and then moveReph reorder that list in place, and it is
  * joined back. Then a greedy scan walks the joined text and replaces each position with the output
- * of the first MAP row whose Devanagari side matches there. MAP is static, and no other state is
+ * of the first MAP row whose Devanagari side matches there. The tables are static, and no other state is
  * shared.
  */
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 /// Turns Devanagari (Unicode) text into the glyph codes of the Krutidev font the game shows Hindi
 /// in: the short i sign moves before its consonant cluster, a reph (र् before a consonant) moves
 /// after the syllable, and conjuncts, half forms, letters and signs become the font's codes.
-/// Characters the font does not remap are left as they are.
+/// Characters the font does not remap are left as they are, and so are the lower-case rich text
+/// tags b, i, size and color, so that markup inside a Hindi string keeps working.
 /// </summary>
 public class UnicodeToKrutidev
 {
@@ -28,7 +30,17 @@
     /// </summary>
     private const string SIGNS_AFTER = "ािीुूृेैोौंँः़";
 
+    /// <summary>
+    /// The ways a rich text tag can start. An entry that ends in "=" takes a value and runs on to
+    /// the closing bracket; every other entry is a complete tag.
+    /// </summary>
+    private static readonly string[] TAG_STARTS = {
+        "<b>", "</b>", "<i>", "</i>", "<size=", "</size>", "<color=", "</color>"
+    };
+    private static readonly char[] BRACKETS = { '<', '>' };
+
     // Longest sequences first, so conjuncts win over their parts.
+    // The "=" and "/" rows would break rich text tags, so tags are never looked up here.
     private static readonly string[,] MAP = {
         {"‘", "^"}, {"’", "*"}, {"“", "Þ"}, {"”", "ß"}, {"(", "¼"}, {")", "½"}, {"=", "¾"},
         {"।", "A"}, {"?", "\\"}, {"-", "&"}, {",", "]"}, {".", "-"}, {"+", "$"}, {"/", "@"}, {":", "%"},
@@ -62,6 +74,29 @@
         {
             return text;
         }
+        StringBuilder sb = new StringBuilder();
+        int runStart = 0;
+        int pos = 0;
+        while (pos < text.Length)
+        {
+            int tagEnd = findTagEnd(text, pos);
+            if (tagEnd < 0)
+            {
+                pos++;
+                continue;
+            }
+            convertRun(text.Substring(runStart, pos - runStart), sb);
+            sb.Append(text, pos, tagEnd - pos);
+            pos = tagEnd;
+            runStart = tagEnd;
+        }
+        convertRun(text.Substring(runStart), sb);
+        return sb.ToString();
+    }
+
+    // Converts text that holds no tags and appends the glyph codes to sb.
+    private static void convertRun(string text, StringBuilder sb)
+    {
         // The reordering passes work on single UTF-16 chars, so a precomposed letter such as क़
         // counts as one consonant.
         List<string> chars = new List<string>();
@@ -73,7 +108,6 @@
         moveReph(chars);
         string ordered = string.Concat(chars);
 
-        StringBuilder sb = new StringBuilder();
         int i = 0;
         while (i < ordered.Length)
         {
@@ -101,7 +135,27 @@
                 i++;
             }
         }
-        return sb.ToString();
+    }
+
+    // Gives the index just past the tag that starts at pos, or -1 if no known tag starts there.
+    private static int findTagEnd(string text, int pos)
+    {
+        foreach (string start in TAG_STARTS)
+        {
+            if (string.CompareOrdinal(text, pos, start, 0, start.Length) != 0)
+            {
+                continue;
+            }
+            int end = pos + start.Length;
+            if (start[start.Length - 1] != '=')
+            {
+                return end;
+            }
+            // A value that meets another < or the end of the text was never closed, so it is text.
+            int close = text.IndexOfAny(BRACKETS, end);
+            return close >= 0 && text[close] == '>' ? close + 1 : -1;
+        }
+        return -1;
     }
 
     private static bool isConsonant(string s)
